TerrainObjectItem is hard to read in two spots. CompareTo reaches its -1 by flipping the bits of a zero local inside a branch, and its comment has to explain the trick. Disposal also goes through a private helper that only clears the model. Both should state their intent directly so the class is quicker to check. No result may change for any caller.

Today CompareTo starts `num` at 0 and, when `this != @object`, replaces it with `~num`. That is -1, and the doc comment spells this out as "~0, which is -1". The method only ever returns two values, chosen by one reference comparison. The local, the branch and the bitwise complement hide this, and the comment exists only to undo that. The disposal path has a similar indirection. `Dispose(bool)` calls a private `cleanup()` when `disposing` is true, and `cleanup()` does nothing but set `m_Model` to null. That helper is private and has one caller, so a reader jumps away only to find a single assignment.

For CompareTo I want one conditional expression that returns 0 when `this == @object` and -1 otherwise. I keep the reference comparison the current branch makes with `!=`, written in inverted form as `==`, so the meaning cannot shift. It stays a plain reference comparison against the interface-typed argument. I considered writing it in terms of `Equals(@object)`, since that method sits right beside it and does the same test. But both are virtual, and routing CompareTo through Equals would let a subclass that overrides Equals silently change ordering too. Keeping the two independent avoids that coupling. The doc comment then becomes false as written, so I rewrite it to say "-1" plainly. I keep its point that different items have no ordering between them.

For disposal I move the `m_Model = null` assignment into the `if (disposing)` block and delete `cleanup()`. It is private, so nothing outside the class can depend on it. The public `Dispose()` and the protected virtual `Dispose(bool)` keep their signatures, including the `MarshalAs` attribute on the parameter, so subclasses overriding `Dispose(bool)` are unaffected.

A few examples show the results stay the same. With `item.CompareTo(item)`, the current code leaves `num` at 0 and returns 0, and the new expression also returns 0. With `item.CompareTo(otherItem)` for a different item, the current code flips 0 to -1, and the new expression returns -1. `CompareTo(null)` follows that same path and gives -1 before and after. For disposal, `Dispose(true)` still leaves `m_Model` null, so `Model` afterwards returns null. `Dispose(false)` still leaves the model in place.

Nothing else has to change. Callers cast `Model` back to TerrainModel and read `BoundingBox` from items, and neither touches these members. A test should pin down that CompareTo returns exactly 0 for the same instance and exactly -1 for a distinct item and for null. It should also check that `Model` is null after `Dispose()` and still set after a direct `Dispose(false)` from a subclass.

@@ -21,18 +21,12 @@
         }
 
         /// <summary>
-        /// Returns 0 for the same instance and ~0, which is -1, for anything else, so different
-        /// items have no ordering between them.
+        /// Returns 0 for the same instance and -1 for anything else, so different items have no
+        /// ordering between them.
         /// </summary>
         public virtual int CompareTo(IObjectBase @object)
         {
-            int num = 0;
-            if (this != @object)
-            {
-                num = ~num;
-            }
-
-            return num;
+            return this == @object ? 0 : -1;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -96,16 +90,11 @@
             }
         }
 
-        private void cleanup()
-        {
-            m_Model = null;
-        }
-
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                cleanup();
+                m_Model = null;
             }
         }
 
